Opening the quiz results page does more work than it needs to while it prepares the chart slices. For every stat it searches the quiz results from the start and parses a palette colour from text again, and it does this for the user list and again for the couple list. The palette is also rebuilt each time the page's view model is created. Make this preparation cost grow in step with the number of stats and results, not with their product, and stop repeating the colour parsing. Names, colours, slice order and the red fallback must stay exactly as they are.

CalculateStats is the part of this page whose work grows with the data. It walks the sorted stats and, for each one, calls quizResults.Find with a predicate that compares Id to IdQuizResult. That is a linear scan per stat, so the cost is the number of stats times the number of results. The predicate also captures the loop variable, so each turn allocates a closure and a delegate. LoadPage calls the method once for the user stats and once for the couple stats, so a quiz with both pays twice, probably on the UI thread while the page is opening.

The second repeated cost is colour. Each matched stat takes a hex string from _colorsStats and runs SKColor.TryParse on it, although the palette has only eight fixed entries. The constructor builds that list of strings for every view model. The page is registered for navigation with this view model, so a new instance is probably made each time a quiz finishes, and nothing about the palette differs between instances.

For the matching I want a single pass over the quiz results that indexes them by id, followed by a hash lookup per stat. GroupJoin does exactly this and fits the LINQ style already used for sorting. It yields the stats in their own order, which matters because the chart list has to line up with the sorted stat list. A plain Join would be wrong here: if two quiz results shared an id, it would yield the stat twice and add an extra slice. With GroupJoin I take the first of the group, which is the entry Find returns, and a stat with no match gets null and is skipped as before.

A dictionary built once in LoadPage and handed to both calls would save one more indexing pass. However, it would have to settle what to do with duplicate ids, since ToDictionary throws on them, and it would spell out the key type in the method signature. One pass per list is already linear, so I keep the signature and leave LoadPage's flow alone. For very small quizzes the gain is modest, because the index and the paired objects have a cost of their own; the benefit is that the work no longer multiplies as quizzes grow.

For the palette I make the strings static and hold a parallel static list of parsed colours, applying the same TryParse with the same SKColors.Red fallback once per entry. The strings have to stay, because statsResult.Color is still assigned the hex text. The parsed list reads the string list in its initializer, and static fields initialise in textual order, so it must be declared second. I also give both chart lists the stat count as their capacity, since there is at most one slice per stat; that is a small saving, but it removes regrowth.

Take quiz results with ids 1, 2, 3 and sorted stats pointing at 3 and then 1. Today Find makes three comparisons and then one, and two colours are parsed. With the join, the three results are indexed once, two lookups follow and nothing is parsed. Either way the first stat gets "#FFD755" and the second "#FFAD6C". With ten matched stats, the ninth still wraps to "#FFD755", now read from position 0 of the parsed list.

One edge needs checking. GroupJoin never matches null keys, whereas an equality test would pair a null IdQuizResult with a null Id. Ids are probably never null on both sides, but the models should confirm that. A null entry among the quiz results would fail in both versions, though now always at the start and not only when the scan reaches it.

A test should pin the slice order against the stat order, a stat without a match using up no colour, two results sharing an id giving one slice with the first name, and the wrap after eight matches. The constructor keeps its parameters, so the navigation registration still resolves it.

@@ -30,20 +30,6 @@
       IPopupService popupService, IUserSource userSource)
       : base(navigationService, eventAggregator, popupService, userSource)
     {
-      // Palette of eight hex colours handed out in order to the matched stats. CalculateStats
-      // wraps back to the first colour after the eighth, and an entry that SKColor.TryParse
-      // rejects becomes a red slice.
-      _colorsStats = new List<string>
-      {
-        "#FFD755",
-        "#FFAD6C",
-        "#FF7070",
-        "#FF91D0",
-        "#CBA2FC",
-        "#63CDF5",
-        "#82E0AE" ,
-        "#C0E573"
-      };
     }
 
     #endregion
@@ -152,7 +138,7 @@
             .StatsResults
             .OrderByDescending(statResult => statResult.Progress)
             .ToList();
-          UserChartData = new List<ChartData>();
+          UserChartData = new List<ChartData>(SortedUserStatsResults.Count);
           CalculateStats(UserQuiz?.Quiz?.QuizResults, SortedUserStatsResults, UserChartData);
         }
 
@@ -162,7 +148,7 @@
             .CoupleStatsResults
             .OrderByDescending(statResult => statResult.Progress)
             .ToList();
-          CoupleChartData = new List<ChartData>();
+          CoupleChartData = new List<ChartData>(SortedCoupleStatsResults.Count);
           CalculateStats(UserQuiz?.Quiz?.QuizResults, SortedCoupleStatsResults, CoupleChartData);
         }
       }
@@ -187,18 +173,23 @@
       // matched stats, the first eight take colours 0 to 7, then the counter resets and the ninth
       // and tenth take colours 0 and 1.
       var cont = 0;
-      foreach (var statsResult in statsResults)
-      {
-        var resultModel = quizResults.Find(x => x.Id == statsResult.IdQuizResult);
-        if (resultModel == null) continue;
+      // GroupJoin indexes the quiz results by id once and keeps the order of statsResults. Only
+      // the first quiz result with a given id is used, so each stat gives at most one slice.
+      var matches = statsResults.GroupJoin(
+        quizResults,
+        stat => stat.IdQuizResult,
+        quizResult => quizResult.Id,
+        (stat, results) => new { Stat = stat, Result = results.FirstOrDefault() });
+      foreach (var match in matches)
+      {
+        if (match.Result == null) continue;
         if (cont > _colorsStats.Count - 1)
         {
           cont = 0;
         }
-        statsResult.Name = resultModel.Name;
-        statsResult.Color = _colorsStats[cont];
-        charData.Add(new ChartData(statsResult.Progress,
-          SKColor.TryParse(statsResult.Color, out var skColorItem) ? skColorItem : SKColors.Red));
+        match.Stat.Name = match.Result.Name;
+        match.Stat.Color = _colorsStats[cont];
+        charData.Add(new ChartData(match.Stat.Progress, _chartColorsStats[cont]));
 
         cont++;
       }
@@ -214,7 +205,26 @@
     private List<UserQuizStatModel> _sortedCoupleStatsResults;
     private List<ChartData> _userChartData;
     private List<ChartData> _coupleChartData;
-    private readonly List<string> _colorsStats;
+
+    // Palette of eight hex colours handed out in order to the matched stats. CalculateStats
+    // wraps back to the first colour after the eighth.
+    private static readonly List<string> _colorsStats = new List<string>
+    {
+      "#FFD755",
+      "#FFAD6C",
+      "#FF7070",
+      "#FF91D0",
+      "#CBA2FC",
+      "#63CDF5",
+      "#82E0AE",
+      "#C0E573"
+    };
+
+    // The same palette parsed once, index by index; an entry that SKColor.TryParse rejects becomes
+    // a red slice. Must stay below _colorsStats, because static fields initialise in order.
+    private static readonly List<SKColor> _chartColorsStats = _colorsStats
+      .Select(color => SKColor.TryParse(color, out var skColorItem) ? skColorItem : SKColors.Red)
+      .ToList();
 
     #endregion
   }
